Raising a property change with a subscriber attached creates a fresh arguments object every time, even when the same view model announces the same few names over and over. The debug-time property name check is wasteful too: it looks the name up in the type's property list before finding out whether anyone wants to hear about a bad name, and by default nobody does. Repeated notifications should stop producing garbage, and the check should cost almost nothing while throwing is off. Names, order and exceptions must stay the same. Subscribers may receive the same arguments object more than once.

OnPropertyChanged is the one method every view model goes through to tell the screen that something has changed. It copies the handler, and if the copy is not null it builds a PropertyChangedEventArgs and invokes the handler. With no subscriber nothing is allocated, so the unattached case is already fine. With a subscriber, which is the normal state of a bound view model, each notification pays for a new object.

The object carries nothing but the name, and the names barely vary. The main window view model raises CurrentViewModel, IsCancelButtonVisible, IsHeaderVisible and CancelCommandContent, always from string literals. A view model that raises CurrentViewModel three times makes three identical objects today. PropertyChangedEventArgs exposes its name for reading only, so one object can serve all three.

VerifyPropertyName has a different kind of waste. It calls TypeDescriptor.GetProperties(this), searches the result, builds the message when the name is missing, and only then asks ThrowOnInvalidPropertyName whether any of that matters. The property is false unless a derived class overrides it, so by default the lookup is done and its answer discarded. This costs only Debug builds, because the method is conditional on DEBUG, but that is where a developer steps through the screens.

For the arguments I considered a static dictionary keyed by name and shared by all view models. It would need a lock or a concurrent collection, it would need a special case because a dictionary refuses a null key, and it would live as long as the process. Trading a small allocation for a lock and a hash on every raise is a poor bargain. I prefer a small array on each instance, searched from the front. A view model has a handful of names, and comparing a handful of strings is cheap, especially when the literals are the same interned object.

Threads need care, because a view model may probably be notified from a worker as well as from the interface thread. I treat the array as immutable once it is assigned: a new name produces a longer copy, which then replaces the field. The field is volatile, so a reader that picks up the new reference also sees its contents. If two threads add different names at the same moment, one copy overwrites the other and the lost name is created again on its next raise. Both notifications still go out with the right name, so no lock is needed.

The array must not grow without limit, since a derived class could in principle raise names composed at run time. I cap it at 16 entries. Take an instance that has already raised 16 distinct names: the seventeenth finds no match, gets a new object for that call, and is not kept. That is today's cost plus a short scan, and the event itself is unaffected.

Null and empty names deserve a thought, because both are accepted by PropertyChangedEventArgs and conventionally mean that every property has changed. The comparison uses the string equality operator, which handles null and keeps it distinct from the empty string. Raising null twice therefore yields one object whose PropertyName is null, and raising an empty string yields another whose PropertyName is empty. Under the present code the names are the same and only the number of objects differs.

The gain should not be oversold. The first raise of each name now costs slightly more, since it allocates the arguments and a longer array. From the second raise onwards the arguments cost nothing to allocate. I keep the request for arguments inside the existing null check, so a view model without subscribers still does no extra work when it raises.

For the name check, the cheap question has to come first. With throwing off, VerifyPropertyName("CurrentVewModel") currently fetches the property collection, finds nothing, concatenates "Invalid property name: CurrentVewModel" and drops it. Afterwards it reads the flag and returns. With throwing on, the same misspelling still ends in an Exception with exactly that text, and a correct name still passes quietly after one lookup.

A null name is the exception to the early return. The property collection's indexer probably rejects null with an exception of its own, and that would reach the caller today whatever the flag says. Returning early would hide it. So a null name still goes to the lookup even when throwing is off, and I hold the flag in a local so that a missing result is still ignored in that case, as it is now. Keeping that odd path costs one comparison.

Two small differences can be noticed. A derived class that overrides ThrowOnInvalidPropertyName will have its getter read on every check, including for names that turn out valid, where today it is read only after a failed lookup. I say so in that property's comment, because an override ought to be cheap. A subscriber may also see the same arguments reference on two notifications, which matters only to code comparing references, and that is unlikely.

A test should derive a class, subscribe, raise one name twice and expect two calls with the right PropertyName and the same arguments object. It should then raise null and an empty string and check that each arrives unchanged, and raise more than 16 distinct names and check that all of them arrive. For the check, a Debug test needs an unknown name with the flag off and on, expecting silence and then the existing message, and a null name that behaves as it does today.

@@ -9,6 +9,22 @@
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// The most property names one view model keeps event arguments for. Further names still
+        /// raise the event, with arguments created for that one call.
+        /// </summary>
+        private const int MaxKeptEventArgs = 16;
+
+        /// <summary>
+        /// Event arguments this instance has already raised, one for each property name. The array
+        /// is never written to once it is assigned here, so it can be read without a lock.
+        /// </summary>
+        private volatile PropertyChangedEventArgs[] keptEventArgs = new PropertyChangedEventArgs[0];
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,28 +50,33 @@
         /// Warns the developer if this object does not have
         /// a public property with the specified name. This 
         /// method does not exist in a Release build.
+        /// Unless <see cref="ThrowOnInvalidPropertyName"/> is
+        /// true, the name is not looked up at all.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
+            // ThrowOnInvalidPropertyName is false unless a derived class overrides it. By
+            // default an unknown name is ignored, and in Release builds the whole call is
+            // removed.
+            bool throwOnInvalidName = ThrowOnInvalidPropertyName;
+
+            // The lookup is the expensive part, so it is skipped when its result would be ignored.
+            // A null name still goes through it, so that it is treated the same in both modes.
+            if (!throwOnInvalidName && propertyName != null)
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
-            {
-                // The message is only used when throwing is enabled.
-                string msg = "Invalid property name: " + propertyName;
-
-                // ThrowOnInvalidPropertyName is false unless a derived class overrides it. By
-                // default an unknown name is ignored, and in Release builds the whole call is
-                // removed.
-                if (ThrowOnInvalidPropertyName)
-                    throw new Exception(msg);
-            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null && throwOnInvalidName)
+                throw new Exception("Invalid property name: " + propertyName);
         }
 
         /// <summary>
         /// Gets a value indicating whether [throw on invalid property name].
+        /// It is read at the start of every check, for valid names as well,
+        /// so an override should be cheap.
         /// </summary>
         /// <value>
         /// <c>true</c> if [throw on invalid property name]; otherwise, <c>false</c>.
@@ -74,6 +95,35 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gets the event arguments for a property name, reusing those of an earlier notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the property. Can be null or empty.</param>
+        /// <returns>Event arguments that carry the given name.</returns>
+        private PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            // A view model has only a few names, so a plain scan is enough.
+            var kept = keptEventArgs;
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i].PropertyName == propertyName)
+                    return kept[i];
+            }
+
+            var created = new PropertyChangedEventArgs(propertyName);
+            if (kept.Length < MaxKeptEventArgs)
+            {
+                // When two threads get here together, one array replaces the other. The name that
+                // is lost that way is created again the next time it is raised.
+                var extended = new PropertyChangedEventArgs[kept.Length + 1];
+                kept.CopyTo(extended, 0);
+                extended[kept.Length] = created;
+                keptEventArgs = extended;
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Called when a property has changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -84,7 +134,7 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
-                var e = new PropertyChangedEventArgs(propertyName);
+                var e = GetEventArgs(propertyName);
                 handler(this, e);
             }
         }
